When the database back-end is changed and re-reading its settings fails, the connection class still treats the reload as finished. Queries go on with the previous settings and the reload is never tried again. After a failed reload, queries should be skipped with their usual empty result, including those that waited for that reload. Each later query should try the reload again until one succeeds.

needToReload is the only record that the stored settings are out of date, and at present it is cleared whatever the reload achieved. After ReloadDbConfigData returns, the code logs "DB config data reloaded.", sets rez to true, and then sets needToReload to false once the lock is released. Nothing asks whether the settings were really read. ReloadDbConfigData probably catches and logs its own exceptions, since it gives its caller no result, so a failure looks exactly like a success from here.

Suppose the back-end has just changed and reading the new settings throws before _dbBackedName is assigned. Today rez becomes true, needToReload becomes false, and the query runs on whatever connection string was there before. Every later query does the same, because nothing marks the settings as stale any more. With the new lines needToReload is still true after the call, so rez is false, a warning is logged, and the next query tries again. If the settings read cleanly, needToReload becomes false, rez is true and the same info message is logged as now.

The natural place to clear the flag is inside ReloadDbConfigData, next to _dbBackedName, because the comment there already says that point is only reached when both branches finished without throwing. Returning a bool would also work, but the threads that wait for someone else's reload would not receive that value and would need a shared field anyway. Setting the flag to true on failure is another option, but it would also affect a load made when no reload is pending, such as a first load. Clearing on success leaves that case alone, because the flag is already false there.

The waiting threads need the same care. They currently set rez to true as soon as the wait ends within the limit, so they would run on old settings after a failed reload even if the reloading thread skipped its own query. Reading needToReload gives them the right answer, provided it is settled before isReloading drops. It is, because the clearing now happens within the try, ahead of its finally, and no longer after the lock. One narrow case differs: if a new back-end change begins just as a reload ends, a waiter sees the flag raised again and skips its query. I accept that, since the settings really are stale by then. A second thread queued on the lock may reload once more, which is redundant but harmless.

The visible cost is that queries return empty results while the settings stay unreadable, with only the log explaining why. I prefer that to writing into the database the user has just moved away from. A test should make the first reload after a change fail and the second succeed, then check that the first query is skipped, that a thread waiting on that reload is skipped too, and that the next query runs on the new settings.

@@ -264,6 +264,10 @@
 				// connection string are updated together.
 				_dbBackedName = propValue;
 
+				// The config was read completely, so it is no longer stale. When something above
+				// throws, this is skipped and a pending reload stays pending.
+				needToReload = false;
+
 				NorveRio.LANDETROLog.LogInfo("All db config data reloaded.");
 			}
 			catch (Exception e)
@@ -304,8 +308,17 @@
 					//did we fell off?
 					if (totalWaited < totalWait)
 					{
-						NorveRio.LANDETROLog.LogInfo("Config Data reloading complete after {0} milliseconds.", totalWaited);
-						rez = true;
+						// The reload we waited for may have failed. needToReload is settled before
+						// isReloading is cleared, so it is still true in that case.
+						rez = !needToReload;
+						if (rez)
+						{
+							NorveRio.LANDETROLog.LogInfo("Config Data reloading complete after {0} milliseconds.", totalWaited);
+						}
+						else
+						{
+							NorveRio.LANDETROLog.LogWarning("Config data still needs a reload after waiting {0} milliseconds.", totalWaited);
+						}
 					}
 					else
 					{
@@ -360,8 +373,18 @@
 								//No more processing threads.
 								ReloadDbConfigData();
 
-								NorveRio.LANDETROLog.LogInfo("DB config data reloaded.");
-								rez = true;
+								// needToReload is cleared only by a reload that read the whole
+								// config. If it is still true, this query must not run on the
+								// old settings.
+								rez = !needToReload;
+								if (rez)
+								{
+									NorveRio.LANDETROLog.LogInfo("DB config data reloaded.");
+								}
+								else
+								{
+									NorveRio.LANDETROLog.LogWarning("DB config data could not be reloaded. The next query will try again.");
+								}
 							}
 							finally
 							{
@@ -371,9 +394,8 @@
 							}
 						}
 
-						// Cleared only after a successful wait. On a timeout it stays true, so the
-						// next call tries the whole wait again.
-						needToReload = false;
+						// needToReload is not touched here. After a failed reload, as after a
+						// timeout, it stays true and the next call tries again.
 					}
 					else
 					{
